Multi-select fields of mutable entries do avoidable work on paths that run very often. Creating a list or entry through the schema repeats the same reflection checks on every call, although the answer never changes for a given requested type. Validation uses reflection for a plain type check, and filling a field from keys or objects looks up the entry schema again for each item. Bulk loading and validating many records multiplies this cost. Please make these paths cheaper. Results must stay the same: what gets created for each type, what validates, and which entries end up in the list.

The cost here is small per call but sits where calls pile up. `CreateObject<T>` asks `typeof( T ).IsAssignableFrom( ... )` once for the list and, if that fails, once more for the entry. A schema like this is probably asked for a new list each time a record holding such a field is built, so the questions recur constantly. Yet both depend only on `T`, `MutableEnumField` and `Mutable`, none of which changes while the program runs.

That makes the answers a natural fit for static readonly fields on a small generic class nested in the schema. The runtime keeps one set of statics per closed type, so each `T` gets its own pair of booleans, computed once, with initialization already made thread-safe. A dictionary keyed by `Type` would need a lookup and locking of its own, which would give back much of what is saved. Comparing `typeof( T )` for equality with the two concrete types would be quick too, but it would lose the broad cases such as `object`, which the comment above the first test explicitly promises.

Take `CreateObject<Mutable>()` called 500 times. Today the first test says no and the second says yes each time, so that is 1000 `IsAssignableFrom` calls. With the stored answers it is two, made when that `T` is first used, and every call still returns a new `Mutable( Item )`. For `CreateObject<object>()` the list answer is true and is still tested first, so the caller gets a `MutableEnumField` as now. A `T` that matches neither, `string` for instance, still falls through to `default(T)`, which is null.

`Validate` has a similar habit. It rejects null, then calls `v.GetType()` and `IsAssignableFrom` to learn whether the value is a `MutableEnumField` or derived from it. The `is` operator asks exactly that, accepts derived classes equally, and is false for null, so one test replaces both rejections. A null `v` gives false before and after, a value of some other class gives false, and in both cases `msg` is left untouched. I keep the cast in the `foreach` rather than introducing a local through `as`, because a null comparison on the list type would depend on whether its base defines its own equality operator, and `is` avoids the question.

The loop over the entries has to stay as it is. Each entry is checked by its own `m.Schema`, and the first failure decides the result and the message. Checking them all against one shared schema might be faster, but it would give a different answer for any entry carrying a different schema.

`SetKeys` and `SetObjects` both evaluate `Schema.Item` inside the loop, once per entry, though the field's entry schema is the same throughout. With 200 keys that is 200 walks through two properties, and one read before the loop is enough. The gain is modest next to the type checks, but these are the bulk loading loops. I still create each entry through the item schema's `CreateObject<Mutable>()` instead of constructing `Mutable` directly, since that schema may do more than call the constructor.

The read belongs after the null guard, so that a null sequence still touches nothing. In `SetKeys` I turn the guard into an early return, the shape `SetObjects` already uses, which leaves the read and the loop at one level. `SetObjects` keeps clearing the list before it looks at its argument, so null still empties it. The one new detail is that an empty sequence now reads the entry schema once, which should be harmless for a field built with a schema.

The tests worth having pin behaviour rather than speed. `CreateObject` should be called twice each for `object`, `MutableEnumField`, `Mutable` and an unrelated class, checking the kind of result and that repeated calls give distinct instances, because only the type answers may be shared. `Validate` needs null, a foreign value, a good list and a list whose second entry fails. `SetKeys` should append and ignore null, while `SetObjects` should replace and clear on null. The program also reads keys back through the static `GetKeys`, whose signature and results are not involved here.

@@ -19,20 +19,27 @@
         {
             // This test runs first, so a broad T such as object gets the list rather than an
             // entry; a T that matches neither type returns null.
-            if( typeof( T ).IsAssignableFrom( typeof( MutableEnumField ) ) )
+            if( CreateTarget<T>.IsList )
                 return new MutableEnumField( this ) as T;
 
-            if( typeof( T ).IsAssignableFrom( typeof( Mutable ) ) )
+            if( CreateTarget<T>.IsEntry )
                 return new Mutable( Item ) as T;
 
             return default(T);
         }
 
+        // What CreateObject makes depends on T alone, so the reflection checks run once for each T
+        // and their answers are kept here. Only the answers are shared, never a created object.
+        private static class CreateTarget<T>
+        {
+            public static readonly bool IsList = typeof( T ).IsAssignableFrom( typeof( MutableEnumField ) );
+            public static readonly bool IsEntry = typeof( T ).IsAssignableFrom( typeof( Mutable ) );
+        }
+
         public override bool Validate( IValue v, ref string msg )
         {
-            if( v == null )
-                return false;
-            if( !typeof( MutableEnumField ).IsAssignableFrom( v.GetType() ) )
+            // Also false for null.
+            if( !( v is MutableEnumField ) )
                 return false;
 
             // Stops at the first entry that fails, leaving in msg whatever that entry's schema
@@ -74,15 +81,18 @@
         {
             // Adds to the existing entries without clearing them first; a null sequence changes
             // nothing.
-            if( keys != null )
+            if( keys == null )
+                return;
+
+            // The entry schema is the same for every key, so it is read once.
+            var itemSchema = Schema.Item;
+
+            foreach( T k in keys )
             {
-                foreach( T k in keys )
-                {
-                    Mutable m = Schema.Item.CreateObject<Mutable>();
-                    m.Anchor = k;
+                Mutable m = itemSchema.CreateObject<Mutable>();
+                m.Anchor = k;
 
-                    Add( m );
-                }
+                Add( m );
             }
         }
 
@@ -95,9 +105,12 @@
             if( objects == null )
                 return;
 
+            // Read once, as in SetKeys.
+            var itemSchema = Schema.Item;
+
             foreach( T o in objects )
             {
-                Mutable m = Schema.Item.CreateObject<Mutable>();
+                Mutable m = itemSchema.CreateObject<Mutable>();
                 m.Anchor = o.GetKey();
                 m.Object = o;
                 Add( m );
